Resetting the shared match data before a new match throws away everything about the round just played: winner, reason, hits, duration, the per-second damage difference and the teams' own statistics. In a match of several rounds, nothing can look back at round one once round two is set up. Keep a read-only archive of recently played rounds in memory, each with its schedule position, results, team data and a short summary of how the damage lead moved. It should be readable as a whole or per scheduled match. A reset with no round behind it must archive nothing, and everything the reset does today must stay.

InitDataManager is the point where one round ends its life in this object. It sets Winner to 0 and WinReason to an empty string, zeroes the hit counters, clears firstBlood, empties economyMap and sets gameLast to 0. After that call the DataManager no longer holds the winner, win reason, hits, duration or damage curve of the round, and the header comment describes exactly that role: clearing the results between matches while carrying team identity over.

The team records go the same way. Each slot of teamInfo gets a fresh TeamInfoData with only selected fields copied, and the comment there says that every other field returns to its default. Whatever per-team statistics the old object gathered are reachable only by code that happened to keep a reference to it. Nothing in the reset keeps one on purpose.

That matters because the data is organised in rounds. The result event that GameSystemManager fills reads Winner, icraScore, gameLast, currentRound and the economyMap entries straight from this object, so these fields are the live source for a round's outcome. Once the next round is prepared, a consumer that wants to compare rounds has nowhere in memory to look.

I want the archive to be written inside the reset itself, as its first step, before any field is touched. The alternative is a public method that the settlement code calls when a winner is decided. That depends on every path that ends a round remembering to call it, and a manual decision by the referee is one more such path. The reset is the one place where losing the data actually happens, so it is the safest place to save it.

Each archived round becomes a MatchRoundRecord, whose constructor takes the DataManager and copies what it needs into readonly fields. I keep the field names the same as in DataManager where the meaning is the same, so a reader who knows Winner or winReasonID there knows them here too. The only renamed one is currentRound, which becomes round, because in an archive nothing is current.

The damage curve needs a real copy. economyMap is a List<int> that the reset empties with Clear, so storing the reference would leave every record pointing at the same shared list, empty right after the reset and then filled by the next round. The record calls ToArray and owns the result. The teams need less: the reset replaces the objects instead of clearing them, so cloning the two-slot array keeps the old TeamInfoData objects alive with their values. Code that still holds one of those objects could in principle write to it later, which I accept.

Beside the raw curve I compute four figures, because they are what one asks of a finished round: the highest and lowest value of the difference, the value at the end, and how often the lead passed from one side to the other. The comment on economyMap calls it the difference between red and blue total damage per second. It is probably red minus blue, but I do not want the record to rest on that, so the names say highest and lowest and not red and blue.

The highest and lowest figures both start from 0. If one side leads the whole time, the opposite figure stays 0, which reads naturally as never having been behind. A sample of exactly 0 is a tie and belongs to nobody: it neither counts as a change of lead nor forgets who led before it. So 30, 0, 30 gives no change, while 30, 0, -10 gives one.

Take a round with Winner 2, gameLast 420 and economyMap holding 0, 40, 90, -20, -60. Today InitDataManager leaves Winner at 0, gameLast at 0 and an empty list, and that is all that remains. With the archive the shared fields end up in the same cleared state, but one record now holds Winner 2, gameLast 420, the five samples, a highest lead of 90, a lowest of -60, a final lead of -60 and one lead change.

Not every reset follows a round. The first one after start finds only defaults, and two resets in a row would otherwise file an empty round. ArchiveRound therefore returns early unless there is a winner, a win reason, a positive duration or at least one sample of the curve. A draw with Winner 0 still qualifies through its duration or its curve. Hits alone do not qualify, since they may well come from robots being tried out before a match begins.

The archive has to be bounded, because this object lives as long as the process and each record carries a curve and two team objects. I keep the latest 20 rounds and drop the oldest when another arrives. The schedule's totalRound defaults to 3, so 20 covers several complete matches. It is a plain constant and easy to raise if a longer memory turns out to be wanted.

For reading I offer GetRoundRecords without an argument for everything, oldest first, and an overload that takes a webID for the rounds of one scheduled match. Both return a new list. A lazy iterator over the private list would throw if a reset added a record halfway through an enumeration, and a snapshot avoids that for a small copy. Local matches probably all share the default webID of 0, so they come back together.

One thing I still have to check is the order of the callers. The record takes game_id, webID and currentRound as they stand when the reset runs. The reset leaves those fields alone, but if some caller already writes the next round's schedule into them before calling InitDataManager, the archived round would carry the wrong label. The results themselves would still be right. I state this expectation in the comment on ArchiveRound so that it is not a hidden assumption.

A test should fill the fields as in the example, call InitDataManager, and check both that the shared state is cleared and that exactly one record exists with the values above. It should then add a sample to economyMap and confirm that the record's five samples are unchanged, reset twice in a row without new data and find no extra record, and archive 21 rounds to see that 20 remain and the first is gone. Because DataManager is a single shared object, such a test should compare against the records already there when it starts.

@@ -3,7 +3,8 @@
  * per-object fields that are mirrored over the network, each tagged ClientVar or SyncVar with a
  * Net_Attribute. DataManager is a single lazily created object that holds the robot table indexed
  * by user id, the two team records, match progress, the schedule and result statistics.
- * InitDataManager clears the results between matches and carries team identity over.
+ * InitDataManager archives the finished round as a MatchRoundRecord, clears the results between
+ * matches and carries team identity over. GetRoundRecords returns the archived rounds.
  * GetRobotDataIterator yields the populated match robots, either all of them or one team's.
  */
 using System.Collections.Generic;
@@ -143,6 +144,75 @@
 }
 
 /// <summary>
+/// 一局比赛的存档: 赛程位置、结果、伤害差曲线和当时的双方队伍数据, 生成后不再改动
+/// </summary>
+public class MatchRoundRecord
+{
+    //赛程
+    public readonly long game_id;
+    public readonly string gameStartTime;
+    public readonly string stage;
+    public readonly int webID;
+    public readonly int round;
+
+    //比赛结果, 含义同DataManager中的同名字段
+    public readonly int Winner;
+    public readonly string WinReason;
+    public readonly int winReasonID;
+    public readonly float icraScore;
+    public readonly int RedHits;
+    public readonly int BlueHits;
+    public readonly bool firstBlood;
+    public readonly int gameLast;
+    public readonly TeamInfoData[] teamInfo;
+
+    /// <summary>
+    /// Own copy of the damage difference curve. highestLead and lowestLead both start from 0, so a
+    /// side that never led leaves its figure at 0.
+    /// </summary>
+    public readonly int[] economyMap;
+    public readonly int highestLead;
+    public readonly int lowestLead;
+    public readonly int finalLead;
+    public readonly int leadChanges;
+
+    public MatchRoundRecord(DataManager data)
+    {
+        game_id = data.game_id;
+        gameStartTime = data.gameStartTime;
+        stage = data.stage;
+        webID = data.webID;
+        round = data.currentRound;
+
+        Winner = data.Winner;
+        WinReason = data.WinReason;
+        winReasonID = data.winReasonID;
+        icraScore = data.icraScore;
+        RedHits = data.RedHits;
+        BlueHits = data.BlueHits;
+        firstBlood = data.firstBlood;
+        gameLast = data.gameLast;
+        teamInfo = (TeamInfoData[])data.teamInfo.Clone();
+
+        economyMap = data.economyMap.ToArray();
+        int leader = 0;
+        foreach (int lead in economyMap)
+        {
+            if (lead > highestLead) highestLead = lead;
+            if (lead < lowestLead) lowestLead = lead;
+            finalLead = lead;
+            // A tie belongs to nobody: the side that led before it is still remembered.
+            if (lead == 0)
+                continue;
+            int side = lead > 0 ? 1 : -1;
+            if (leader != 0 && side != leader)
+                leadChanges++;
+            leader = side;
+        }
+    }
+}
+
+/// <summary>
 /// 数据中心: 一场比赛的机器人数据(按userid)、双方队伍数据(0红 1蓝)和比赛进程, 游戏服务的对象共同读写
 /// </summary>
 public class DataManager
@@ -206,6 +276,10 @@
     public bool firstBlood;
     public List<int> economyMap = new List<int>();   //每秒红蓝双方总伤害之差
 
+    //已结束的各局存档, 先后顺序, 只保留最近的若干局
+    private const int MaxRoundRecords = 20;
+    private readonly List<MatchRoundRecord> roundRecords = new List<MatchRoundRecord>();
+
     public int redBaseShield;
     public int blueBaseShield;
     public float CourtYawOffset;
@@ -230,10 +304,13 @@
     }
 
     /// <summary>
-    /// 新一场比赛开始前清空上一场的结果和统计; 赛程、队伍名称、比分和在线的机器人保留
+    /// 新一场比赛开始前先存档再清空上一场的结果和统计; 赛程、队伍名称、比分和在线的机器人保留
     /// </summary>
     public void InitDataManager()
     {
+        // Must come first: everything below wipes what the archive copies.
+        ArchiveRound();
+
         // Progress, passTime, leftTime, game_id, the schedule fields and the base shield values
         // are left as they are.
         Winner = 0;
@@ -243,13 +320,14 @@
         RedHits = 0;
         BlueHits = 0;
         firstBlood = false;
+        // The archived round has its own copy of the curve, so the shared list can be emptied.
         economyMap.Clear();
         gameLast = 0;
         for (int i = 0; i < teamInfo.Length; i++)
         {
             // Each record is replaced by a fresh TeamInfoData with only the fields below copied,
             // so every other field goes back to its default. Code that still holds the old object
-            // keeps seeing the old values.
+            // keeps seeing the old values; the archived round relies on this.
             TeamInfoData old = teamInfo[i];
             teamInfo[i] = new TeamInfoData();
             teamInfo[i].team_id = old.team_id;
@@ -267,6 +345,37 @@
     }
 
     /// <summary>
+    /// 最近各局的存档, 从旧到新; 返回的是新列表, 之后的存档不会影响它
+    /// </summary>
+    public List<MatchRoundRecord> GetRoundRecords()
+    {
+        return new List<MatchRoundRecord>(roundRecords);
+    }
+
+    /// <summary>
+    /// 同一赛程(webID)的各局存档, 从旧到新
+    /// </summary>
+    public List<MatchRoundRecord> GetRoundRecords(int matchWebID)
+    {
+        return roundRecords.FindAll(record => record.webID == matchWebID);
+    }
+
+    /// <summary>
+    /// Files the round that the shared fields describe. The schedule fields are expected to still
+    /// belong to that round when this runs.
+    /// </summary>
+    private void ArchiveRound()
+    {
+        // The first reset, or a second one in a row, has no round behind it. Hits alone do not
+        // count as a round, they can come from robots tried out before a match.
+        if (Winner == 0 && winReasonID == 0 && gameLast <= 0 && economyMap.Count == 0)
+            return;
+        if (roundRecords.Count >= MaxRoundRecords)
+            roundRecords.RemoveAt(0);
+        roundRecords.Add(new MatchRoundRecord(this));
+    }
+
+    /// <summary>
     /// Shorthand for every team.
     /// </summary>
     public IEnumerable<RobotData> GetRobotDataIterator()
